The two response-curve previews on the rudder pedal calibration screen do not show the real response. Each is a fixed Bézier whose control point slides with the curve slider. It has no link to the exponent that the rudder simulation and the saved settings use, so the shape on screen can disagree with what the pedals actually do. The previews should trace the true input-to-output curve for each slider's setting. They should also show where the rudder and each brake currently sit on their curve, so users can check the feel of the curve against real pedal travel.

Today calcCurve takes the truncated slider value and builds a path of the form "M 0,200 C 0,200 x,y 500,0". The second control point is moved linearly by the slider: 5 gives (225,115), 7 gives (175,75), 3 gives (275,155). Nothing in that formula touches Ruddo.logExpLevels. The rudder simulation does use that table: calcMultiplicator raises the deflection to the exponent picked from logExpLevels by the same slider index. So the picture and the behaviour come from two unrelated formulas. They agree only by coincidence, and the preview's shape follows the slider index, not the exponent that index selects.

The mismatch can even invert the curve. With a real exponent above 1, output lags input, so a plot of output = input^k with the origin at the bottom-left sags below the diagonal. The Bézier for slider 7 bows above it, because its control point (175,75) sits above the diagonal point at x = 175, which is y = 130. Whether a higher slider index means a larger or smaller exponent depends on how logExpLevels is ordered. Either way the preview has no reason to match.

The cure is to compute the curve from the same exponent the rest of the page uses. I will sample output = input^k over the existing plot box, from (0,200) at zero input to (500,0) at full input, and join the samples with straight segments. Fifty segments across 500 pixels means one every 10 pixels, which looks smooth for any sensible exponent. The box stays exactly where the old path had it, so the XAML layout of the BrakeCurve and RudderCurve paths does not need to change. I name the width, height, segment count and marker size as constants. They replace the auxCurveX and auxCurveY fields, which only ever held the Bézier control point and lose their purpose once the Bézier goes.

I also want the preview to be live. A Path's Data is a single geometry, and a path string can hold several figures, each starting with its own "M". So the curve and a small cross at the current operating point can share one geometry, and no new controls are needed. For the rudder I mark the point at |barPercent|, the deflection the simulated bar already uses. The cross therefore sits where the simulated bar's math puts it, and the two views agree. For the brakes I mark both raw brake axes on the one brake curve, each as a fraction of full travel. The progress bars divide those raw values by 100, which suggests a 0 to 10000 range, so I divide by 10000. That range is probably right but still has to be checked against the device class. Marker inputs are clamped to 0..1, so an axis that overshoots cannot push a cross outside the plot box.

I pass markers through a params array, and calcCurve takes the exponent itself instead of a slider value. The constructor can then draw a bare curve, the brake call can pass two inputs and the rudder call one. The exponent lookup moves into a small helper that takes a slider name and returns Ruddo.logExpLevels at the truncated value. timer_callback calls it once per slider per tick and hands the result both to calcMultiplicator and to calcCurve. This also tidies calcMultiplicator. Its two branches, with and without fo, were identical, and each did its own FindControl for the rudder slider. It now takes the exponent as a parameter and keeps the i > 0 guard that returns 0 instead of dividing by zero. The method and its fo flag are private, so no other code depends on the old signature.

Using the brake slider with logExpLevels assumes the brake axis shapes its response with the same table. That is probably so, since both sliders were previewed with one shared formula centred on the same value 5 and both are saved as truncated integers. But I will confirm it against how the device applies Ruddo_BrakeCurve. The index itself is unchanged: the same (int) truncation the save code uses. Indexing the table directly is what the old rudder code already did, so slider bounds stay the XAML's concern and I add no new clamping of the index.

Formatting is a real trap here. The old code concatenated ints, which always print without decimals. The new points are doubles such as 187.5. Under a culture that uses a comma as the decimal separator, plain string concatenation would give "187,5". Geometry.Parse would read that as two numbers and the path would silently break. So every coordinate goes through a helper that writes it with the invariant culture and at most two decimals. A StringBuilder collects the path, since each tick now emits around fifty segments plus the crosses. That needs System.Globalization and System.Text imports, both from the standard library. Geometry.Parse stays the entry point, so the code keeps the same construction route as before.

Now some values. Take a rudder slider whose logExpLevels entry is 2 and a pedal whose modified axis reads 7500. barPercent is 0.5, and mult is 0.5^2 / 0.5 = 0.5, exactly as before, so the simulated bar still lands at about 380 with null point 4700. Before, the rudder preview for that slider was the fixed Bézier, whatever the position. Now the curve passes through (250,150), because 0.5 squared is 0.25 and 200 minus 50 is 150. A cross centred on (250,150) spans 245 to 255 horizontally and 145 to 155 vertically. With the pedal centred, barPercent is 0, Math.Pow(0, 2) is 0, and the cross sits at (0,200), the curve's start.

For the brakes, suppose the brake entry is also 2, the left brake reads 2500 raw and the right reads 0. The left fraction is 0.25, giving x = 125 and y = 200 − 0.0625·200 = 187.5. The right cross sits at (0,200). A reading above 10000 would clamp to 1 and mark (500,0), the curve's end. Before, the brake preview was the same fixed Bézier as the rudder's for an equal slider value and showed no position at all.

Edge cases: Math.Pow(0, k) returns 0 for positive k. For k = 0 it returns 1, which would lift the whole curve to the top edge, but the first point is written explicitly as (0,200), so the path always starts at the origin. Exponents are probably all positive anyway. A negative exponent would produce infinities, but the simulation's own math would already be broken then, so I do not guard for it here.

Only one other thing has to change. The curves were first drawn on the first timer tick, so they were missing until then. Now the constructor pushes both curves right after seeding the sliders. The slider bindings should already have taken the seeded values at that point, since the Bind calls come earlier and the subjects push synchronously on the UI thread, so the first frame matches the saved configuration. The comments on calcMultiplicator and calcCurve, which described the fo branch and the Bézier control points, are rewritten, because both descriptions would be false afterwards. The header comment still holds as written.

Nothing a caller relies on moves. The public constructor keeps its signature, and the button handlers and configuration writes are untouched. Opening the page from the dashboard or from the first calibration step behaves as before, and clicking Calibrate still leads to the first guided step. The only visible difference is the drawing of the two curve paths.

A test should pin down the geometry, not pixels. For exponent 2 with no markers, the path should start at (0,200), pass through (250,150) and end at (500,0). A marker at 0.5 should add figures crossing at (250,150), and inputs below 0 or above 1 should clamp to the curve's ends. The path text should parse the same under a comma-decimal culture. A view test could also check that the rudder curve's geometry changes when the rudder curve slider moves.

@@ -7,7 +7,9 @@
  * rather than cached.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Subjects;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -76,10 +78,21 @@
         double barPercent = 0;
 
         /// <summary>
-        /// Second Bézier control point, overwritten by every calcCurve call.
-        /// </summary>
-        int auxCurveX = 250;
-        int auxCurveY = 200;
+        /// Response-curve plot area: input runs left to right over CurveWidth pixels and output
+        /// bottom to top over CurveHeight pixels, with zero input and output at (0, CurveHeight).
+        /// </summary>
+        const double CurveWidth = 500;
+        const double CurveHeight = 200;
+
+        /// <summary>
+        /// Number of straight segments used to trace a response curve.
+        /// </summary>
+        const int CurveSegments = 50;
+
+        /// <summary>
+        /// Half the side of the cross that marks a live operating point on a curve, in pixels.
+        /// </summary>
+        const double MarkerSize = 5;
         
         private Canvas Canvas;
 
@@ -126,6 +139,10 @@
             maxRangeCurveSliderValue.OnNext(ConfigManager.getInt("Ruddo_BrakeRange") / 100D);
             deadZoneValue.OnNext((5000D - ConfigManager.getInt("Ruddo_NullPointLeft")) / 15D);
 
+            // Draw both curves right away so they match the seeded sliders before the first tick.
+            this.BrakeCurveData.OnNext(calcCurve(curveExponent("sliderBrakeCurve")));
+            this.RudderCurveData.OnNext(calcCurve(curveExponent("sliderRudderCurve")));
+
         }
 
         protected override void timer_callback(object sender, EventArgs e) {
@@ -142,13 +159,17 @@
             
 
             deadZoneVal = this.FindControl<Slider>("sliderDeadZone").Value;
+            // Exponents are looked up once per tick and shared by the simulated bar and the
+            // curve previews, so both always show the same response.
+            double rudderExponent = curveExponent("sliderRudderCurve");
+            double brakeExponent = curveExponent("sliderBrakeCurve");
             // Signed deflection from centre in -1..1; for example, 7500 gives 0.5.
             barPercent = ((actualPos - 5000f) / 5000f);
             // (actualPos - 5000) * mult equals the signed offset times |barPercent|^(k-1), i.e.
             // 5000·|p|^k with sign. multDeadZone stretches this by the dead-zone ratio, and
             // dividing by 16.66 maps 5000 back to about 300 px. With k = 2, 7500 and null point
             // 4700: 2500·0.5·1.064/16.66 + 300 ≈ 380.
-            mult = calcMultiplicator(Math.Abs(barPercent));
+            mult = calcMultiplicator(Math.Abs(barPercent), rudderExponent);
             multDeadZone = 5000f / ConfigManager.getInt("Ruddo_NullPointLeft");
             // mult is 0 only at exact centre or below, where the simulated bar is pinned to x =
             // 300.
@@ -164,8 +185,13 @@
             this.deadZoneMargin.OnNext(new Thickness(300 - deadZoneVal, 0, 0, 0));
             this.deadZoneWidth.OnNext(deadZoneVal * 2);
 
-            this.BrakeCurveData.OnNext(calcCurve((int) this.FindControl<Slider>("sliderBrakeCurve").Value));
-            this.RudderCurveData.OnNext(calcCurve((int) this.FindControl<Slider>("sliderRudderCurve").Value));
+            // Each curve plots output = input^k for its own slider, with crosses marking where the
+            // pedals currently sit on it: the rudder by its deflection from centre, each brake by
+            // its raw travel as a fraction of full scale.
+            this.BrakeCurveData.OnNext(calcCurve(brakeExponent,
+                DeviceManager.GetRuddo().GetLeftBrakeAxis() / 10000D,
+                DeviceManager.GetRuddo().GetRightBrakeAxis() / 10000D));
+            this.RudderCurveData.OnNext(calcCurve(rudderExponent, Math.Abs(barPercent)));
             
             // Settings are written only when the slider differs from the stored value, so an
             // unchanged slider causes no write on each call.
@@ -191,32 +217,72 @@
         }
 
         /// <summary>
-        /// Returns i^k / i, which is i^(k-1). Here k is the Ruddo.logExpLevels entry indexed by the
-        /// truncated rudder-curve slider value. The i &gt; 0 guard returns 0 instead of dividing by
-        /// zero.
-        /// </summary>
-        double calcMultiplicator(double i, bool fo = false) {
+        /// Returns i^k / i, which is i^(k-1), for the curve exponent k. The i &gt; 0 guard returns 0
+        /// instead of dividing by zero.
+        /// </summary>
+        double calcMultiplicator(double i, double exponent) {
             if (i > 0) {
-                if (fo) return Math.Pow(i, Ruddo.logExpLevels[
-                        (int) (this.FindControl<Slider>("sliderRudderCurve").Value)]) /
-                    i;
-                return Math.Pow(i,
-                           Ruddo.logExpLevels[(int) (this.FindControl<Slider>("sliderRudderCurve").Value)]) /
-                       i;
+                return Math.Pow(i, exponent) / i;
             } else {
                 return 0;
             }
         }
 
         /// <summary>
-        /// Builds a cubic Bézier from the bottom-left (0,200) to the top-right (500,0). Its first
-        /// control point equals the start, and the second moves with valCurve: 5 gives (225,115), 7
-        /// gives (175,75), which bows the curve upward, and 3 gives (275,155).
-        /// </summary>
-        Geometry calcCurve(int valCurve) {
-            auxCurveX = 225 - (valCurve - 5) * 25;
-            auxCurveY = 115 - (valCurve - 5) * 20;
-            return Geometry.Parse("M 0,200 C 0,200 " + auxCurveX + ", " + auxCurveY + " 500,0");
+        /// Returns the response exponent k, the Ruddo.logExpLevels entry indexed by the truncated
+        /// value of the named curve slider, the same truncation used when the value is saved.
+        /// </summary>
+        double curveExponent(string sliderName) {
+            return Ruddo.logExpLevels[(int) this.FindControl<Slider>(sliderName).Value];
+        }
+
+        /// <summary>
+        /// Traces output = input^exponent across the plot area, from the bottom-left (0,200) to the
+        /// top-right (500,0), as CurveSegments straight segments. Every entry in markerInputs, a
+        /// fraction of full travel clamped to 0..1, adds a small cross at its point on the curve.
+        /// With exponent 2 the midpoint lands at (250,150), and a marker at 0.5 is centred there.
+        /// </summary>
+        Geometry calcCurve(double exponent, params double[] markerInputs) {
+            var path = new StringBuilder("M ");
+            appendPoint(path, 0, CurveHeight);
+            for (int s = 1; s <= CurveSegments; s++) {
+                double x = (double) s / CurveSegments;
+                path.Append(" L ");
+                appendPoint(path, x * CurveWidth, curveY(x, exponent));
+            }
+
+            foreach (double input in markerInputs) {
+                double x = Math.Min(Math.Max(input, 0), 1);
+                double px = x * CurveWidth;
+                double py = curveY(x, exponent);
+                path.Append(" M ");
+                appendPoint(path, px - MarkerSize, py);
+                path.Append(" L ");
+                appendPoint(path, px + MarkerSize, py);
+                path.Append(" M ");
+                appendPoint(path, px, py - MarkerSize);
+                path.Append(" L ");
+                appendPoint(path, px, py + MarkerSize);
+            }
+
+            return Geometry.Parse(path.ToString());
+        }
+
+        /// <summary>
+        /// Canvas y of the curve at input fraction x: CurveHeight at zero output, 0 at full output.
+        /// </summary>
+        double curveY(double x, double exponent) {
+            return CurveHeight - Math.Pow(x, exponent) * CurveHeight;
+        }
+
+        /// <summary>
+        /// Writes "x,y" with invariant formatting, since path data needs a dot as the decimal
+        /// separator whatever the system culture is.
+        /// </summary>
+        static void appendPoint(StringBuilder path, double x, double y) {
+            path.Append(x.ToString("0.##", CultureInfo.InvariantCulture));
+            path.Append(',');
+            path.Append(y.ToString("0.##", CultureInfo.InvariantCulture));
         }
 
         private void BtnRuddoCalibration_Click(object sender, RoutedEventArgs e) {
